On the message page, closing a conversation or clicking a link can fail without leaving any sign of why. A conversation that is not in the list is simply not removed, a link that is not web-openable is ignored, and a failed launch does not say which link was involved. Record a diagnostic for each case, without changing what the commands do or exposing message content.

Two commands on this page can end in nothing at all. The close handler passes `element.DataContext` to `this.listBox.Items.Remove`, and that call returns no result and stays quiet when the object is not among the items. The link handler acts only when `System.Uri.TryCreate` succeeds and the scheme is http or https; every other parameter falls past the `if`. In both cases the user clicks, nothing happens, and a binding mistake looks the same as a deliberate refusal.

I want each quiet ending to state its reason. For the close command I ask `Items.Contains` just before the removal and warn if the answer is no, giving the type of the data object and the item count. `Remove` still runs unconditionally, so whatever it does or throws today it still does. Returning early on a miss would also work, but it would turn a diagnostic into a change of control flow, and I see no reason for that here.

The link command needs more than one message, because its single test hides three different causes. A missing parameter points to the XAML, so that warning names the type of the element that raised the command. Text that does not parse as an absolute URI leaves `link` null after `TryCreate`, which gives the second case. Whatever remains parsed correctly but has another scheme, and the scheme is the useful fact. Take the parameter `help/index`: today the condition is false and nothing is recorded; afterwards nothing opens either, but a warning says the parameter is not an absolute URI. With `mailto:someone`, parsing succeeds, the scheme test fails, and the warning names `mailto`. The comment saying the command then does nothing has to be corrected along with this.

The launch itself can throw, for instance when no default handler is registered. I catch that only to record the scheme, host and exception type, then use a bare `throw` so the same exception carries on as it does now. Swallowing it would hide a failure that currently surfaces. I keep the path and query out of the trace, and the rejected text as well, since links and parameters here probably come from conversations and may hold private material. For the same reason the close warning prints a type name, not the object itself.

I use `System.Diagnostics.Trace`, because the handler already reaches into that namespace for `Process` by its full name and this needs no new dependency. It writes only where the `TRACE` symbol is defined, which is probably so for this project but still has to be checked. A test with a trace listener attached should pin down one warning for a null parameter, a relative path and a foreign scheme, with nothing launched, and one warning when the closed object is absent from the list. Closing a listed conversation should remove it and write nothing.

@@ -31,6 +31,16 @@
 
                     FrameworkElement element = ee.OriginalSource as FrameworkElement;
 
+                    // Remove is silent when the object is not in the list, so the miss is traced
+                    // here. Only the type is written, never the content of the conversation.
+                    if (!this.listBox.Items.Contains(element.DataContext))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CloseConversasion: data object of type {0} is not among the {1} list items.",
+                            element.DataContext?.GetType().FullName ?? "null",
+                            this.listBox.Items.Count);
+                    }
+
                     this.listBox.Items.Remove(element.DataContext);
 
                 }));
@@ -42,11 +52,36 @@
 
                     System.Uri link;
                     // A null parameter, a relative path or any other scheme, such as a file URI,
-                    // fails this test, and the command then does nothing.
+                    // fails this test, and the command then opens nothing and only traces the reason.
                     if (System.Uri.TryCreate(ee.Parameter?.ToString(), System.UriKind.Absolute, out link) &&
                         (link.Scheme == System.Uri.UriSchemeHttp || link.Scheme == System.Uri.UriSchemeHttps))
                     {
-                        System.Diagnostics.Process.Start(link.AbsoluteUri);
+                        try
+                        {
+                            System.Diagnostics.Process.Start(link.AbsoluteUri);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Path and query are left out, as they may hold private data.
+                            System.Diagnostics.Trace.TraceError(
+                                "FowardLink: opening a {0} link to host {1} failed with {2}.",
+                                link.Scheme, link.Host, ex.GetType().Name);
+                            throw;
+                        }
+                    }
+                    else if (ee.Parameter == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "FowardLink: no command parameter was given by {0}.",
+                            ee.OriginalSource?.GetType().Name);
+                    }
+                    else if (link == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("FowardLink: the parameter is not an absolute URI.");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("FowardLink: scheme {0} is not opened.", link.Scheme);
                     }
 
                 }));
